The hospital test claims that hospitals survive a restart, but it only ever runs the main window once and then reads the master data. It never checks that a later session adds to what an earlier session saved. A save that rewrites the file with only the current session's hospitals would still pass. The second hospital is also only checked by name, so a lost street or postal code, or subjects left over from the previous dialog, go unnoticed. The tests should cover a second session and check the subject-less hospital field by field.

Today the single test opens a `Hauptfenster` inside a using block and clicks the add-hospital menu item three times through `Hilfen.MitDialogen`. The first and third dialogs are confirmed and the middle one is closed. After the window is disposed it builds a `CStammdaten` and checks the count, the first hospital in full and the second only by `Name`. There is exactly one session. Nothing in the test separates "the hospitals of this session were written" from "the hospitals were added to what was already stored". That second property is what the test name's "BleibtNachNeustart" really promises.

The missing coverage is a second session on the same folder. I want one window to save a hospital and be disposed, and then a fresh window to add another. Reading the master data afterwards must give both, in order. A save that writes only the window's in-memory list would fail this check, but only if that list was not loaded from disk first. That load-then-append behaviour is what I want pinned down.

Running two sessions means repeating the whole using block: create the window with `PfadEinsatz = Hilfen.Ordner`, show it, look up `krankenhausHinzufügenToolStripMenuItem`, and run one dialog per answer. I could copy those lines into the new test. Instead I pull them into a private static helper, `Sitzung`, that takes a `params System.Action<Form>[]` of answers and runs each through `Hilfen.MitDialogen(menü.PerformClick, …)`, exactly as the test does now. The existing test then passes its three answers, including the bare `f => f.Close()` lambda. That lambda converts to `Action<Form>` in the params array, so the call stays readable. The comment about closing without confirming moves along with that argument. The comment that said `CStammdaten` is built after "the using block" disposed the window has to say `Sitzung` instead.

For the second hospital I tighten the existing checks rather than loosen anything. Instead of comparing only the name, I compare `Name`, `Straße` and `PLZ` against "Marienhospital", "Zeise 4" and "52066". I also assert that its `Fachrichtungen` are empty, since none were ticked. That last check matters because the same dialog runs after one where "Chirurgie" and "Kardiologie" were ticked. If the form or its `CheckedListBox` state were reused, the ticks could leak into the next hospital, and today that would pass silently. I leave `Ort` alone for this hospital. The lookup from postal code is only known to be expected for 52074, and I do not want to depend on more of it than the test already does.

The new test follows the existing one in shape. It calls `Hilfen.NeuerOrdner()` and writes the same single-unit `Einheiten.xml`, because the window probably expects that file in the master-data folder. That also lets me check that two saves in a row still leave the unit list untouched. The first session enters "Klinikum Aachen" with "Chirurgie". The second enters "Marienhospital" with "Kardiologie". Then it checks the count, both names in order, and the subjects of each. The subject checks show that the first hospital's data came through the rewrite intact, not just its name, and that the second session's tick did not land on the first hospital.

Take the input of the new test. If saving replaced the stored list with the current session's list, `stammdaten.KHS.Count` would be 1 and the only entry would be "Marienhospital", so `Assert.Equal(2, …)` fails. If saving appends correctly, the count is 2, with `KHS[0].Name` "Klinikum Aachen" and subjects ["Chirurgie"], and `KHS[1].Name` "Marienhospital" and subjects ["Kardiologie"]. In the old test, a dialog that kept its ticks would give the Marienhospital ["Chirurgie", "Kardiologie"]. The old name-only check passes on that, and the new `Assert.Empty` fails.

Edge cases: the second session's window must load the existing hospitals before adding. That is the behaviour being pinned. A misspelt subject still throws in `Eingeben` through `SetItemChecked(-1, …)`, which covers typos in the new test too. Each test calls `Hilfen.NeuerOrdner()` itself, so the two tests do not share files, provided that helper really gives each call a fresh folder, as its name suggests.

I also update the file header so it describes both tests. It should say that the second test runs two sessions one after the other and expects the later hospital to be appended to the earlier one. No production code changes, no existing assertion is weakened, and the helpers from `Hilfen` are called only in the ways the file already uses them.

@@ -3,7 +3,9 @@
  * master data and that the existing unit list survives. Eingeben builds an answer for that dialog:
  * it fills name, street and postal code, ticks subjects and confirms. The test opens the dialog
  * three times and closes the middle one unconfirmed. After the window is disposed, a new
- * CStammdaten must hold exactly the two confirmed hospitals, in input order.
+ * CStammdaten must hold exactly the two confirmed hospitals, in input order. A second test runs
+ * two sessions one after the other and checks that the hospital entered in the second is appended
+ * to the one the first session saved, instead of replacing it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,20 @@
             };
         }
 
+        /// <summary>
+        /// Opens the main window on the test folder, answers one add-hospital dialog per entry and
+        /// disposes the window again, as one program session would.
+        /// </summary>
+        private static void Sitzung(params System.Action<Form>[] antworten)
+        {
+            using (var fenster = new Hauptfenster { PfadEinsatz = Hilfen.Ordner })
+            {
+                fenster.Show();
+                var menü = Hilfen.Menü(fenster, "krankenhausHinzufügenToolStripMenuItem");
+                foreach (System.Action<Form> antwort in antworten) Hilfen.MitDialogen(menü.PerformClick, antwort);
+            }
+        }
+
         [Fact]
         public void KrankenhausWirdGespeichertUndBleibtNachNeustart()
         {
@@ -47,26 +63,46 @@
             // leaves this single-unit file as it was.
             File.WriteAllText(einheiten, XMLWrapper.Serialize(new List<Einheit> { new Einheit { Name = "RTW 1" } }));
 
-            using (var fenster = new Hauptfenster { PfadEinsatz = Hilfen.Ordner })
-            {
-                fenster.Show();
-                var menü = Hilfen.Menü(fenster, "krankenhausHinzufügenToolStripMenuItem");
-                Hilfen.MitDialogen(menü.PerformClick, Eingeben("Klinikum Aachen", "Pauwelsstraße 30", "52074", "Chirurgie", "Kardiologie"));
+            Sitzung(
+                Eingeben("Klinikum Aachen", "Pauwelsstraße 30", "52074", "Chirurgie", "Kardiologie"),
                 // Closing without confirming must add nothing, which is why exactly two hospitals
                 // are expected.
-                Hilfen.MitDialogen(menü.PerformClick, f => f.Close());
-                Hilfen.MitDialogen(menü.PerformClick, Eingeben("Marienhospital", "Zeise 4", "52066"));
-            }
+                f => f.Close(),
+                Eingeben("Marienhospital", "Zeise 4", "52066"));
 
-            // Constructed only after the using block has disposed the main window, so the checks
-            // see what that window left behind.
+            // Constructed only after Sitzung has disposed the main window, so the checks see what
+            // that window left behind.
             var stammdaten = new CStammdaten();
             Assert.Equal(2, stammdaten.KHS.Count);
             Krankenhaus klinikum = stammdaten.KHS[0];
             // Ort "Aachen" was never entered; it is expected to follow from postal code 52074.
             Assert.Equal(new[] { "Klinikum Aachen", "Pauwelsstraße 30", "52074", "Aachen" }, new[] { klinikum.Name, klinikum.Straße, klinikum.PLZ, klinikum.Ort });
             Assert.Equal(new[] { "Chirurgie", "Kardiologie" }, klinikum.Fachrichtungen);
+            Krankenhaus marien = stammdaten.KHS[1];
+            Assert.Equal(new[] { "Marienhospital", "Zeise 4", "52066" }, new[] { marien.Name, marien.Straße, marien.PLZ });
+            // No subject was ticked; ticks from the first dialog must not carry over.
+            Assert.Empty(marien.Fachrichtungen);
+            Assert.Equal("RTW 1", Assert.Single(stammdaten.Einheiten).Name);
+        }
+
+        [Fact]
+        public void ZweiteSitzungHängtKrankenhausAn()
+        {
+            Hilfen.NeuerOrdner();
+            string einheiten = Path.Combine(Hilfen.Ordner, "Stammdaten", "Einheiten.xml");
+            File.WriteAllText(einheiten, XMLWrapper.Serialize(new List<Einheit> { new Einheit { Name = "RTW 1" } }));
+
+            Sitzung(Eingeben("Klinikum Aachen", "Pauwelsstraße 30", "52074", "Chirurgie"));
+            // The second session starts from what the first one saved; its hospital must be added
+            // behind the stored one, not replace it.
+            Sitzung(Eingeben("Marienhospital", "Zeise 4", "52066", "Kardiologie"));
+
+            var stammdaten = new CStammdaten();
+            Assert.Equal(2, stammdaten.KHS.Count);
+            Assert.Equal("Klinikum Aachen", stammdaten.KHS[0].Name);
+            Assert.Equal(new[] { "Chirurgie" }, stammdaten.KHS[0].Fachrichtungen);
             Assert.Equal("Marienhospital", stammdaten.KHS[1].Name);
+            Assert.Equal(new[] { "Kardiologie" }, stammdaten.KHS[1].Fachrichtungen);
             Assert.Equal("RTW 1", Assert.Single(stammdaten.Einheiten).Name);
         }
     }
